A split command's keyboard shortcut cannot be switched off for a while without losing it. When the default action should not run, for example because there is nothing to print, pressing the key (say Ctrl+P) still fires Click. The tooltip also keeps advertising a key that should not be used. Today the only option is to set the shortcut to None. That discards the configured, possibly localized, key, and the application has to remember and restore it. We want to suspend and resume the shortcut at runtime. The assigned key stays on the command, is not registered while suspended, and is left out of the tooltip.

SplitCommand keeps a single Keys value in _shortcut. Three places tie that value to the global Shortcuts registry. The Shortcut setter releases the old key with Shortcuts.Set( null, _shortcut ) and claims the new one with Shortcuts.Set( this, value ), except at design time. AcquireShortcut claims the key again when it is not None. Dispose releases it. ToolTipText adds the key in parentheses whenever a tip text exists and the key is not None. So "assigned" and "active" are the same state. The only way to make the key inert is to set it to Keys.None, and that also wipes the value the designer or localization put there.

The example application assigns Keys.Control | Keys.P to a print split command and handles Click. Suppose printing is unavailable for a moment. The application either lets Ctrl+P fire a handler that has to ignore it, or sets Shortcut to None and later restores Control|P from its own copy. The second option also loses the Localizable value if a resource supplied it. Neither is good. The command itself should know that its key is temporarily off.

I want a separate boolean state next to the key. I will add a ShortcutEnabled property, defaulting to true, that the three registry-touching places and the tooltip respect. I considered letting the Click path check a flag and do nothing. That would leave the key registered, so another command could not reuse it, and the tooltip would still show it. Dropping the registration is the honest version: while disabled, the command simply does not hold its key.

Toggling the property talks to the registry only when it is not design time and a key is set. Switching on calls Shortcuts.Set( this, _shortcut ). Switching off calls Shortcuts.Set( null, _shortcut ). Assigning the same value again returns early, the same way the Shortcut setter does, so nothing is claimed or released twice. Afterwards the property calls Notify( UpdateType.Both ) because the tooltip text changes, as the Shortcut setter already does.

The other places have to agree with the new state. The most delicate one is the Shortcut setter. Today it releases the old key unconditionally (outside design mode). While disabled, this command never claimed that key. Shortcuts.Set( null, key ) probably clears whatever is registered under the key, so releasing it could remove another command's binding. The block therefore runs only when the shortcut is enabled. While disabled the setter just stores the new key and notifies, and a later switch-on claims it. The comment describing the rule gains the new exception. Dispose gets the same guard for the same reason. AcquireShortcut, which ToolBarSplitButton calls, must not re-register a suspended key, so its condition also checks the flag. ToolTipText skips the suffix while disabled, so it does not advertise a key that does nothing.

Here is an example. Tip text "Print", Shortcut set to Control|P, flag left at its default. Today the registry holds this command under Ctrl+P and the tooltip reads "Print (Ctrl+P)". With the new lines the result is identical, because every new condition is true by default. Now set ShortcutEnabled to false. Ctrl+P is released, Shortcut still returns Control|P, and the tooltip reads "Print". If Shortcut is then changed to Control|Q while disabled, neither Ctrl+P nor Ctrl+Q is touched in the registry. Switching the flag back on claims Ctrl+Q and the tooltip becomes "Print (Ctrl+Q)".

Edge cases. A disabled command with Keys.None does nothing on toggle, because there is no key to claim. At design time the flag is only stored, consistent with how Shortcut behaves there. The DefaultValue attribute of true keeps the designer from serializing the property in the normal case, so existing forms are unaffected. The validity check in the Shortcut setter runs before any registry logic and still throws the same ArgumentException whatever the flag says.

Callers see no difference unless they use the new property. Creating the command, setting Shortcut, handling Click, CreateInstance, DoClick and AcquireShortcut behave as before while the flag is true. The key-name mapping and the null-tooltip rule stay as they are.

Tests should pin down several things. With the flag true, the registry and tooltip behave exactly as now. Switching off releases the key but keeps the Shortcut value and drops the tooltip suffix. Switching on claims the current key again, including a key assigned while disabled. A disabled command does not release a key registered by another command when its own Shortcut changes or when it is disposed. AcquireShortcut registers nothing while disabled.

@@ -11,6 +11,7 @@
     [DefaultEvent( "Click" )]
     public class SplitCommand : GroupCommand, IClickCommand {
         private Keys _shortcut;
+        private bool _shortcutEnabled = true;
 
         /// <summary>
         /// Fired whenever this command is started.
@@ -22,7 +23,8 @@
         }
 
         protected override void Dispose( bool disposing ) {
-            if (!DesignMode)
+            // A suspended shortcut was never claimed, so there is nothing to hand back.
+            if (!DesignMode && _shortcutEnabled)
                 Shortcuts.Set( null, _shortcut );
 
             base.Dispose( disposing );
@@ -56,9 +58,10 @@
                 if (value != Keys.None && !Shortcuts.Valid( value ))
                     throw new ArgumentException( "shortcut invalid" );
 
-                if (!DesignMode) {
+                if (!DesignMode && _shortcutEnabled) {
                     // Same rule as ButtonCommand: release the old key, then claim the new one,
-                    // except at design time.
+                    // except at design time or while the shortcut is switched off. A suspended
+                    // key is claimed later, when ShortcutEnabled becomes true again.
                     Shortcuts.Set( null, _shortcut );
                     Shortcuts.Set( this, value );
                 }
@@ -69,16 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the <see cref="Shortcut"/> is currently active. While switched off the
+        /// key stays assigned to this command but is not registered, so pressing it does nothing and
+        /// the tooltip does not advertise it.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool ShortcutEnabled {
+            get { return _shortcutEnabled; }
+            set {
+                if (value == _shortcutEnabled)
+                    return;
+
+                if (!DesignMode && _shortcut != Keys.None) {
+                    // Claim the key when switching on, hand it back when switching off.
+                    if (value)
+                        Shortcuts.Set( this, _shortcut );
+                    else
+                        Shortcuts.Set( null, _shortcut );
+                }
+
+                _shortcutEnabled = value;
+
+                Notify( UpdateType.Both );
+            }
+        }
+
         internal void AcquireShortcut() {
-            if (!DesignMode && _shortcut != Keys.None)
+            if (!DesignMode && _shortcutEnabled && _shortcut != Keys.None)
                 Shortcuts.Set( this, _shortcut );
         }
 
         public override string ToolTipText {
             get {
                 string tooltip = base.ToolTipText;
-                // Appends the shortcut in parentheses only when a tip text exists.
-                if (tooltip != null && _shortcut != Keys.None) {
+                // Appends the shortcut in parentheses only when a tip text exists
+                // and the shortcut is not switched off.
+                if (tooltip != null && _shortcutEnabled && _shortcut != Keys.None) {
                     tooltip += " (" + new KeysConverter().ConvertToString( _shortcut ) + ")";
                 }
                 return tooltip;
